In Remote mode the runtime never recovers from losing the server. The service channel is made once and reused, so after a network failure the runtime can keep failing until the connector is cleaned up, and a changed server address is ignored. The read timer also keeps announcing "Completed" every five seconds while the server is down, so every tag read fails again. Remote mode should reconnect by itself and follow a changed address. Callers should be told when the server is lost or comes back, and should be able to test an address before switching to it.

Today every Remote call goes through Call. On the first remote call after cleanup it creates a channel with ChannelFactory<ISCADAService>.CreateChannel for WCFServerAddress and stores it in remoteservice. From then on it runs each call on a pool thread and waits for it with GetAwaiter().GetResult(). The channel is never looked at again. Only cleanup aborts it and sets the field to null.

Two weaknesses follow from that. First, WCFServerAddress is read only when the channel is made. If a caller sets WCFServerAddress from A to B without calling cleanup, every later call still goes to A. The comment in Call says so openly. Second, if a call fails at the transport level, for example an endpoint that is not found, a reset connection or a timeout, the channel may be left in the Faulted state. Whether it is depends on what SCADAService.Binding() returns, probably an HTTP binding. A faulted channel answers every later call with a CommunicationObjectFaultedException. Nothing replaces it, so a server that was briefly down stays "down" for this connector for good.

The read timer makes this worse. initConnection starts a System.Threading.Timer that raises SCADAReadEvent("Completed") at once and then every 5000 ms, whether or not the server answers. The runtime reacts by reading tags through getTagValueRemote, and those reads go through Call. During an outage every tick therefore produces a burst of failures, one per tag, on a pool thread. The runtime has no way to tell a lost server apart from any other error.

Take a concrete case. WCFServerAddress is http://a:9955/WCFService, the first getAlarmsIn works, then the network drops and the next getAlarmsIn throws. Today a faulted channel stays in remoteservice, and when the network returns, getAlarmsIn, getTagValueRemote and the rest may still throw until someone calls cleanup. After the change, the failing call drops that channel and marks the connector as disconnected, and the exception still reaches the caller. The next timer tick tries a fresh channel before it lets reads start. Once that probe answers, the state flips back to connected, RemoteConnectionEvent is raised with true, and "Completed" fires again.

I keep the rule that exceptions reach the caller unchanged. The callers already handle them, and swallowing errors in Call would change what every public method returns. Call only watches them as they pass. A FaultException means the server answered with an error, so the server is reachable and the channel is fine. It marks the state connected and rethrows. Because FaultException derives from CommunicationException, it has to be caught first. Any other CommunicationException, or a TimeoutException, drops the channel and marks the state disconnected, and then rethrows.

I choose not to retry inside Call. Retrying would be simpler for callers, but AckAlarm goes through Call as well, and resending an acknowledgement whose reply was lost could acknowledge twice. A failed call stays failed, and only the next call gets a new channel.

Channel handling moves into a small RemoteService helper. It rebuilds the channel when none exists, when the stored remoteaddress differs from WCFServerAddress, or when the channel's State is Faulted. This makes a changed address take effect on the next call, and it brings back a channel that faulted without going through Call's catch. The comment claiming the address is read only at the first call becomes false, so I replace it with the new rule.

The threads matter here. The timer handler runs on a pool thread and probably reads tags there, while alarms and sign-in run on the UI thread, so two calls can meet in Call. Creating, swapping and aborting the channel now happens under a private lock. DropRemoteService aborts only if the stored channel is still the one that failed. If another thread has already built a new channel, that new channel must not be thrown away.

The state is a nullable bool. It is null until the first remote call after cleanup, true after a call that reached the server, and false after a transport failure. RemoteConnectionEvent fires only when this value changes, so the first successful call fires it with true and a run of failures fires it once. The event is raised outside the lock and on the calling thread, which may be a pool thread, just like SCADAReadEvent from the timer. cleanup resets the state to null without raising the event, because tearing down is not losing the server. One edge case remains: a call still in flight while cleanup aborts its channel fails with an aborted-channel exception, and that can mark a freshly cleaned connector as disconnected. The next tick's probe corrects it, so I accept it.

CheckRemoteConnection is the public way to test the link, and the timer uses it too. In Local and Cloud mode it returns true without doing anything. In Remote mode it sends getstart_end_date through Call, the cheapest read the service offers. That call already rebuilds a faulted or stale channel and updates the state. A FaultException counts as reachable, while other communication failures and timeouts return false instead of throwing.

The startup screen sets WCFServerAddress from what the user typed. It helps to check an address before committing to it, without disturbing the live channel or the state. TestRemoteAddress builds a channel of its own to the given address, runs the same probe on a pool thread and always aborts that channel. It returns true when the server answers, even with a fault. Otherwise it returns false and hands back the error text through an out parameter. A malformed address produces a UriFormatException from EndpointAddress, and that is reported the same way. A null address still throws, as a programming error.

The timer callback moves into ReadTick. In Remote mode, when the state is known to be false, a tick first calls CheckRemoteConnection and skips "Completed" if the probe fails. While the link is healthy there is no extra call at all, and in Local and Cloud mode the tick behaves exactly as before. The very first tick still fires at once, because the state starts at null rather than false. The summary of initConnection and the comment by the timer are updated to say this.

Nothing callers rely on changes. getConnectionType, the names of the fields and events, the return values and exceptions of every data method, and the Local and Cloud paths all stay the same. StartWCFService and the cloud region are untouched.

A test should pin down four things. A Local connector's CheckRemoteConnection returns true and RemoteConnected stays null. A Remote connector pointed at a port where nothing listens throws from getAlarmsIn, then reports RemoteConnected false, a non-null RemoteError and a single event with false. TestRemoteAddress on that address returns false with a message, while WCFServerAddress and RemoteConnected are left as they were. Changing WCFServerAddress between two calls sends the second call to the new address.

@@ -20,6 +20,11 @@
         public event SCADAConnectorReadEventHandler SCADAReadEvent;
         public delegate void ServerFormClosedEventHandler();
         public event ServerFormClosedEventHandler ServerFormClosedEvent;
+        public delegate void RemoteConnectionEventHandler(bool connected, string message);
+        /// <summary>
+        /// Raised in Remote mode when the server becomes reachable or is lost (message: the error, null when connected)
+        /// </summary>
+        public event RemoteConnectionEventHandler RemoteConnectionEvent;
 
         public static Main_PLC_Monitoring_Form tempserverform;
         public string ConnectionType;
@@ -31,6 +36,25 @@
         ServiceHost servicehost;
         System.Threading.Timer readtimer;
         ISCADAService remoteservice;
+        // Address the present channel was made for, so a changed WCFServerAddress makes a new one.
+        string remoteaddress;
+        // null until the first remote call after cleanup, then whether the last one reached the server.
+        bool? remoteconnected;
+        // Remote calls may come from the UI thread and from read handlers on the timer's pool thread.
+        readonly object remotelock = new object();
+
+        /// <summary>
+        /// Remote mode: null before the first call after cleanup, else whether the last call reached the server
+        /// </summary>
+        public bool? RemoteConnected
+        {
+            get { lock (remotelock) return remoteconnected; }
+        }
+
+        /// <summary>
+        /// Remote mode: message of the error that lost the server, null while connected
+        /// </summary>
+        public string RemoteError { get; private set; }
 
         public SCADAConnector(string type)
         {
@@ -40,6 +64,72 @@
         public string getConnectionType()
         {
             return ConnectionType;
+        }
+
+        /// <summary>
+        /// Asks the server at WCFServerAddress, on a new channel when the present one failed or the address changed
+        /// </summary>
+        /// <returns>true in Local and Cloud mode, else whether the server answers</returns>
+        public bool CheckRemoteConnection()
+        {
+            if (ConnectionType != "Remote") return true;
+            try
+            {
+                Call(s => s.getstart_end_date());
+                return true;
+            }
+            catch (FaultException)
+            {
+                // The server answered, even if with an error.
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server at an address on a channel of its own, leaving WCFServerAddress and the present channel as they are
+        /// </summary>
+        /// <param name="message">the error when the server does not answer, else null</param>
+        public bool TestRemoteAddress(string address, out string message)
+        {
+            ISCADAService service = null;
+            message = null;
+            try
+            {
+                service = ChannelFactory<ISCADAService>.CreateChannel(SCADAService.Binding(), new EndpointAddress(address));
+                ISCADAService probe = service;
+                Task.Run(() => probe.getstart_end_date()).GetAwaiter().GetResult();
+                return true;
+            }
+            catch (FaultException)
+            {
+                // The server answered, even if with an error.
+                return true;
+            }
+            catch (CommunicationException ex)
+            {
+                message = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                message = ex.Message;
+            }
+            catch (UriFormatException ex)
+            {
+                message = ex.Message;
+            }
+            finally
+            {
+                if (service != null) ((ICommunicationObject)service).Abort();
+            }
+            return false;
         }
 
         /// <summary>
@@ -51,13 +141,83 @@
             // Every type except Remote, Cloud included, answers from a new local SCADAService on
             // each call.
             if (ConnectionType != "Remote") return call(new SCADAService());
-            // The channel is made once and reused, so WCFServerAddress is read only at the first
-            // remote call after cleanup.
-            if (remoteservice == null)
-                remoteservice = ChannelFactory<ISCADAService>.CreateChannel(SCADAService.Binding(), new EndpointAddress(WCFServerAddress));
-            // Blocks the caller until the remote call ends. GetResult rethrows the call's
-            // exception without wrapping it.
-            return Task.Run(() => call(remoteservice)).GetAwaiter().GetResult();
+            ISCADAService service = RemoteService();
+            try
+            {
+                // Blocks the caller until the remote call ends. GetResult rethrows the call's
+                // exception without wrapping it.
+                T result = Task.Run(() => call(service)).GetAwaiter().GetResult();
+                SetRemoteState(true, null);
+                return result;
+            }
+            catch (FaultException)
+            {
+                // The server answered with an error, so it is reachable and the channel stays.
+                SetRemoteState(true, null);
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                // The channel is dropped so the next call makes a new one; the error still reaches
+                // the caller, and the call is not sent again.
+                DropRemoteService(service);
+                SetRemoteState(false, ex.Message);
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                DropRemoteService(service);
+                SetRemoteState(false, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The channel to WCFServerAddress, made anew after a failure, a cleanup or a change of the address
+        /// </summary>
+        ISCADAService RemoteService()
+        {
+            lock (remotelock)
+            {
+                if (remoteservice != null && remoteaddress != WCFServerAddress) AbortRemoteService();
+                if (remoteservice != null && ((ICommunicationObject)remoteservice).State == CommunicationState.Faulted) AbortRemoteService();
+                if (remoteservice == null)
+                {
+                    remoteservice = ChannelFactory<ISCADAService>.CreateChannel(SCADAService.Binding(), new EndpointAddress(WCFServerAddress));
+                    remoteaddress = WCFServerAddress;
+                }
+                return remoteservice;
+            }
+        }
+
+        void DropRemoteService(ISCADAService service)
+        {
+            lock (remotelock)
+            {
+                // Another thread may already have replaced the failed channel.
+                if (remoteservice == service) AbortRemoteService();
+            }
+        }
+
+        // Callers hold remotelock.
+        void AbortRemoteService()
+        {
+            if (remoteservice != null) ((ICommunicationObject)remoteservice).Abort();
+            remoteservice = null;
+            remoteaddress = null;
+        }
+
+        void SetRemoteState(bool connected, string message)
+        {
+            bool changed;
+            lock (remotelock)
+            {
+                changed = remoteconnected != connected;
+                remoteconnected = connected;
+                RemoteError = connected ? null : message;
+            }
+            // Raised outside the lock, on the calling thread (a pool thread for timer reads).
+            if (changed && RemoteConnectionEvent != null) RemoteConnectionEvent(connected, message);
         }
 
         /// <summary>
@@ -70,8 +230,13 @@
             readtimer = null;
             if (servicehost != null) servicehost.Close();
             servicehost = null;
-            if (remoteservice != null) ((ICommunicationObject)remoteservice).Abort();
-            remoteservice = null;
+            lock (remotelock)
+            {
+                AbortRemoteService();
+                // The state starts unknown again; no RemoteConnectionEvent is raised for it.
+                remoteconnected = null;
+                RemoteError = null;
+            }
             // Close raises FormClosed, which also clears serverform and raises
             // ServerFormClosedEvent.
             if (serverform != null) serverform.Close();
@@ -118,6 +283,7 @@
 
         /// <summary>
         /// Prepares reading, SCADAReadEvent follows this connector's server window, else comes every 5 seconds
+        /// (in Remote mode, once the server is lost, only after it answers again)
         /// </summary>
         /// <param name="type">type of the server window made when none exists (2 - Initialize)</param>
         /// <returns>false when the cloud user cannot be signed in</returns>
@@ -128,10 +294,19 @@
             if (ConnectionType == "Cloud" && !tempserverform.AuthenticateCloudUser()) return false;
             // In Local mode with its own server window, reads come from that window's ReadEvent.
             // Otherwise the timer fires at once and then every 5000 ms on a pool thread, so
-            // handlers must not touch controls directly.
+            // handlers must not touch controls directly. In Remote mode a tick after a lost
+            // server only asks it again, and reads resume once it answers.
             if ((ConnectionType != "Local" || serverform == null) && readtimer == null)
-                readtimer = new System.Threading.Timer(t => { if (SCADAReadEvent != null) SCADAReadEvent("Completed"); }, null, 0, 5000);
+                readtimer = new System.Threading.Timer(t => ReadTick(), null, 0, 5000);
             return true;
+        }
+
+        void ReadTick()
+        {
+            // Remote reads are skipped while the server is known to be lost, so handlers do not
+            // fail on every tag; each such tick tries a new channel instead.
+            if (ConnectionType == "Remote" && RemoteConnected == false && !CheckRemoteConnection()) return;
+            if (SCADAReadEvent != null) SCADAReadEvent("Completed");
         }
 
         public string getTagValueRemote(string tagname, bool withUnit)
